A collision rule can test one list of collections against another, but there is no proper way to say that the collections of a single list should collide among themselves. The nearest thing today is to hand over the same list twice. That tests every pair in both directions and also tests each collection against itself.

I want to be able to build a rule from one list, a correctness and a rate, and have each pair of different entries tested once per run. Existing rules, including those given the same list twice, must keep behaving as they do.

The rule records a pairing kind in _combination, and TestOnCollision picks its loops from that. Every kind has a left side that receives the Intersects call and a right side that is passed to it. The list-to-list kind is documented as testing every pair, with 3 by 4 collections making 12 calls. That is correct for two separate groups, but a group whose members should collide with each other has no kind of its own.

The workaround is to pass the same list as both arguments, and the full product then does the wrong work. Take a list holding a, b and c. The list-to-list kind makes 3 by 3, so 9 calls: a with a, a with b, a with c, then the same three for b and for c. Three of those are a collection against itself, and the other six are three real pairs, each seen from both sides. What a self test yields depends on Intersects, which I have not checked, but a collection probably overlaps itself, so those calls are at best wasted and at worst false hits.

I want a constructor that takes one list, the correctness and the rate, and a matching kind, CollectionList_Itself. The outer loop walks the list by index and the inner one starts at the entry after it. For a, b and c that gives a with b, a with c and b with c: 3 calls in place of 9. With four collections it is 6 calls where the full product makes 16. An empty list or a list of one makes no call at all, which is right, because there is nothing to pair.

The alternative that suggests itself is to notice inside the list-to-list kind that both groups are the same object and skip the duplicates there. I reject that because it would silently change what an existing rule does, and someone may depend on seeing each pair from both sides. A separate constructor makes the intent plain at the call site. It has three parameters where the others have four, so it cannot make an existing call ambiguous. The level code, the death match code and the tests build their rules through the present constructors, and those calls resolve as before.

One consequence needs stating in the comments: the entry that stands earlier in the list is always the receiver. If Intersects informs only the receiver of a hit, the later collection would not hear about it from this kind. I expect the call to treat both sides evenly, but that still has to be checked in the bounding volume classes. Whoever needs both directions can still pass the list twice.

The loops use positions because the inner one has to start just past the outer one. This differs slightly from the foreach loops used for the other list kinds. A foreach over a List throws if the list is altered during the walk, whereas index loops carry on and may miss or repeat an entry. I accept that, and it only matters if a collision response adds or removes collections in the middle of a test. The pairing also goes by position, not by identity, so a list that contains the same collection twice would still test it against itself once. I see that as the caller's list to keep clean.

The rest of the setup follows the pattern of the other constructors: the group goes into _firstGroup, _timeLeft starts at 0, the correctness is stored and Hertz is set last. _secondGroup stays null for this kind, and the new branch never reads it. The comment on the enum speaks of six constructors, which becomes seven, and it should say that here both sides come from one list. The comment on TestOnCollision should explain the new count next to the existing example.

A test should call TestOnCollision directly on a rule built from three collections and pin down that exactly three Intersects calls happen, in list order, with none of a collection against itself. Lists of zero and one entry should produce none. I would also keep a case that passes one list twice and still expects nine, so the old behaviour is held in place.

@@ -13,8 +13,9 @@
     public class CollisionTestRule
     {
         /// <summary>
-        /// Records which of the six constructors built the rule. The left part is the receiver of
-        /// Intersects and the right part is its argument.
+        /// Records which of the seven constructors built the rule. The left part is the receiver of
+        /// Intersects and the right part is its argument. For CollectionList_Itself both come from
+        /// the same list.
         /// </summary>
         enum Combination
         {
@@ -24,6 +25,7 @@
             CollectionList_Collection,
             CollectionList_Element,
             Collection_Element,
+            CollectionList_Itself,
         }
 
         /// <summary>
@@ -77,6 +79,21 @@
             this.Hertz = hertz;
         }
 
+        /// <summary>
+        /// Tests the collections of one list among themselves. Each pair of different entries is
+        /// tested once, and no entry is tested against itself. Passing the same list twice to the
+        /// list-to-list constructor instead tests every pair in both directions and each
+        /// collection against itself.
+        /// </summary>
+        public CollisionTestRule(List<AbstractBoundingVolumeCollection> group, TestCorrectness correctness, float hertz)
+        {
+            _firstGroup = group;
+            _combination = Combination.CollectionList_Itself;
+            _timeLeft = 0;
+            _correctness = correctness;
+            this.Hertz = hertz;
+        }
+
         public CollisionTestRule(AbstractBoundingVolume one, AbstractBoundingVolume two, TestCorrectness correctness, float hertz)
         {
             _firstElement = one;
@@ -141,7 +158,8 @@
         /// <summary>
         /// Being public and virtual, a direct call runs a test without touching the timer. The
         /// list-to-list case tests every pair, so 3 by 4 collections make 12 Intersects calls, each
-        /// with the first-group collection as receiver.
+        /// with the first-group collection as receiver. A single list tested among itself makes one
+        /// call per pair, so 4 collections make 6 calls, each with the earlier entry as receiver.
         /// </summary>
         public virtual void TestOnCollision()
         {
@@ -158,6 +176,18 @@
                 foreach (AbstractBoundingVolumeCollection coll in _firstGroup )
                 {
                     coll.Intersects(_firstCollection, _correctness);
+                }
+            }
+            else if (_combination == Combination.CollectionList_Itself)
+            {
+                for (int i = 0; i < _firstGroup.Count; i++)
+                {
+                    AbstractBoundingVolumeCollection coll1 = _firstGroup[i];
+                    // start behind i, so that no pair comes twice and nothing meets itself
+                    for (int j = i + 1; j < _firstGroup.Count; j++)
+                    {
+                        coll1.Intersects(_firstGroup[j], _correctness);
+                    }
                 }
             }
             else if (_combination == Combination.CollectionList_CollectionList)
